The gear page lists all gear for a slot, but nothing shows which entry the player has just picked: every row looks the same before and after a press. Make the row last picked on this page stand out immediately, and keep it marked on return.

Pressing a gear row goes into the else branch of OnGearSlotButtonPressed, which resets the local ammo storage, equips the gear and registers its PlayfabItemInstanceId for m_slot. After that the choice is forgotten. AddGearToList gives each GuiButtonData a GearIDRange and a text but no color, so no row can differ from its neighbours except by name. On a slot with many similar names the player has no confirmation that the press did anything.

I keep the picked GearIDRange in a field on the page and give the matching row a green color when the list is built. GuiButtonData already has a color, and the text stays as it is, including the align tag and the showSlot prefix. Asking the backpack for what is really equipped would be more complete, since it would also cover gear chosen elsewhere, but I would have to rely on a lookup whose behaviour I have not confirmed. The mark therefore means "last picked here", and nothing is green until the first pick. I compare PlayfabItemInstanceId rather than the objects, because that is the value the page already registers as equipped, and a fresh gear list may hold different instances.

Marking only at build time would leave the visible list stale, so the handler also calls UpdateGear after registering. That method probably copes with a page that is already open, but rebuilding the rows from inside a button press still has to be checked in game. The matching also assumes that instance ids are filled in and distinct; if several entries shared one id, they would all turn green.

Take two entries with ids "a" and "b". Today, pressing "b" equips it and both rows keep their look. With the change, m_pickedGear holds "b", the rebuilt list has "b" in green and "a" without a color, and a later press on "a" moves the mark. A test should pin down those two presses, the unmarked list before any pick, and that ID 999 still goes to the inventory page without touching the mark.

@@ -3,7 +3,8 @@
  * player picks. The constructor puts nothing on screen: SetupGearForSlot must run first to store
  * the slot and create the layer. The rows are then rebuilt from the current gear each time the
  * page is shown. Pressing a gear row resets local ammo storage, equips the gear and registers it
- * as equipped in the slot, while ID 999 returns to the inventory page.
+ * as equipped in the slot, then rebuilds the rows so that the picked one shows in green. ID 999
+ * returns to the inventory page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         private List<GuiButtonData> m_items;
         private Player.InventorySlot m_slot;
+
+        // The gear last picked on this page, or null before the first pick.
+        private Gear.GearIDRange m_pickedGear;
 
         public MenuPageGear(IMenuPageHolder holder) : base(holder)
         {
@@ -61,7 +65,14 @@
 
                 // With showSlot true, a row reads like "<align=left>[GearStandard] name". Here it
                 // is false, so only the public gear name follows the align tag.
-                items.Add(new GuiButtonData { GearIDRange = gearIds[i], text = $"<align=left>" + (showSlot ? $"[{itemBlock.inventorySlot}] " : "") + $"{gearIds[i].PublicGearName}" });
+                var item = new GuiButtonData { GearIDRange = gearIds[i], text = $"<align=left>" + (showSlot ? $"[{itemBlock.inventorySlot}] " : "") + $"{gearIds[i].PublicGearName}" };
+
+                if (m_pickedGear != null && gearIds[i].PlayfabItemInstanceId == m_pickedGear.PlayfabItemInstanceId)
+                {
+                    item.color = Color.green;
+                }
+
+                items.Add(item);
             }
         }
 
@@ -78,6 +89,10 @@
                 Player.PlayerBackpackManager.ResetLocalAmmoStorage(false);
                 Player.PlayerBackpackManager.EquipLocalGear(data.GearIDRange);
                 Gear.GearManager.RegisterGearInSlotAsEquipped(data.GearIDRange.PlayfabItemInstanceId, m_slot);
+
+                // Rebuild the rows so the mark moves to the new pick while the page is open.
+                m_pickedGear = data.GearIDRange;
+                UpdateGear();
             }
         }
     }
